The ending menu repeats the same handling for its three text labels over and over. Each page sets the labels one by one, and the fade is started separately on each label every time. The tween event name is typed as a bare string in seven places. Adding a page or changing how the labels fade means touching every copy, and it is easy to miss one.

The goal is to set and fade the end labels through one shared path. The visible sequence must stay exactly as it is: the same texts, the same labels fading on each page, and the same timings.

The ending menu moves through three text states. `Start` fills `endText1`, `endText2` and `endText3` with the congratulation lines and does not fade them. `Show` then starts the fade on all three. `Page2` turns on the debris spawner, writes an empty first line, "FINAL SCORE" and the player's `cScore`, and fades all three labels again. `Page3` hides the first and third labels, writes "Fin." into the second and fades only that one.

Every one of those steps is written out label by label. Setting the texts takes three assignment lines in each place. Each fade is its own `GetComponent<FigTween>().PlayEvent("Fade")` line, and `Show` and `Page2` contain an identical block of three of them.

The string "Fade" appears seven times in this class. It has to match the tween event that the scene builder registers on each label. The builder calls `Tween(l.gameObject, "Fade")` for each of the three labels, so the name cannot change. It simply should not be retyped at every call site.

I want two small helpers and one constant. `SetEndTexts` takes the three strings and assigns them in order. `FadeEndText` plays the fade event on one label. `FadeEndTexts` fades all three in the same order the current code uses: first, second, third. The event name goes into a private `FadeEvent` constant with the same value, "Fade", so the tween lookup resolves exactly as it does now.

`Page3` is the only step that treats the labels differently. The first label is switched off before the fade and the third after it, and only the second one fades. I keep that step explicit. It assigns `endText2.text` directly and calls the single-label fade. I do not route it through the three-label helpers, because that would either fade labels that are being deactivated or need flags that make the helper harder to read than the two lines it replaces.

The page chain is a place where a bigger change looks tempting. The string-based `Invoke` calls could become a coroutine with `WaitForSeconds`, or a table of page delays. I am leaving them alone on purpose. `Invoke` and coroutines behave differently when the object is disabled or hidden mid-sequence. A coroutine also cannot be started on an inactive object, and I cannot be sure that `FigMenu.Show` has activated it by then. The existing comment already warns that the method names `Page2`, `Page3` and `SetButtonOn` must not be renamed. It stays true, and I keep those names. The 6, 8 and 4 second delays also stay inline, where the header comment describes them.

Order matters in `Page2`. The debris spawner is enabled first, then the texts are written, then the fades run. The refactored version keeps that order: the `SetActive(true)` line, then `SetEndTexts`, then `FadeEndTexts`, and finally the `Invoke` for `Page3`. In `Show`, the fade call stays in the same spot, after the leaderboard and achievement calls and before the level reset and save. The sync calls therefore still happen after the fade has started.

Here is a concrete case. Say `cScore` is 1234 when `Page2` runs. The labels read "", "FINAL SCORE" and "1234", and each label receives one "Fade" event. Under the helpers, `SetEndTexts(string.Empty, "FINAL SCORE", "1234")` produces the same three texts. `FadeEndTexts` sends the same three events in the same order. A score of 0 gives "0" on the third label either way, because the conversion is still `cScore.ToString()`.

A second case is the opening. Before `Show`, the labels hold "Conglaturation!!!", "You Destroyed the" and "Human Infestion!", with no fade. The new `Start` passes those exact literals to `SetEndTexts`, which only assigns and does not fade. The first fade still comes from `Show`, so the text does not flash in before the menu is shown.

Nothing public changes. The fields `endText1`, `endText2`, `endText3`, `bgButton`, `loadingScreen` and `debrisSpawner` keep their names and types, so the scene builder can still assign them directly. The new helpers and the constant are private. `Show`, `Hide` and `MenuButtonRelease` keep their signatures, and the exit handling is untouched. The names I chose are specific to the ending labels, so they are unlikely to clash with anything on `FigMenu`. Even a clash would only hide a base member, not change an override.

The class comment and the `Invoke` comment both still describe the behaviour accurately after the change. I add a short comment on the constant, saying it is the tween event played when a label's text changes. I also add one in `Show`, explaining why only a fade happens there: the opening texts were already set in `Start`.

A play-mode test should pin down the visible sequence. After `Show`, each of the three labels' tweens should have received "Fade" exactly once. After six seconds, the labels should read empty, "FINAL SCORE" and the score, the debris spawner should be active, and three more fades should have played. After eight more seconds, only the second label should be active, reading "Fin.", with one additional fade. After four more seconds, the exit button should be active. Checking these same points before and after the refactor is the simplest way to confirm that nothing has moved.

@@ -20,14 +20,15 @@
 
 	public GameObject debrisSpawner;
 
+	// Tween event played on an end label whenever its text changes.
+	const string FadeEvent = "Fade";
+
 	void Start()
 	{
 		bgButton.gameObject.SetActive(false);
 		debrisSpawner.gameObject.SetActive(false);
 
-		endText1.text = "Conglaturation!!!";
-		endText2.text = "You Destroyed the";
-		endText3.text = "Human Infestion!";
+		SetEndTexts("Conglaturation!!!", "You Destroyed the", "Human Infestion!");
 	}
 	
 	public override void Show()
@@ -49,9 +50,8 @@
 		FigSync.instance.SetLeaderboardScoreWithName("DORDANOR_MAIN_Adv", DORDANOR_Player.instance.cScore);
 		FigSync.instance.SetAchievementPercentWithName("DORDANOR_MAIN_BeatGame", 100f, false);
 
-		endText1.GetComponent<FigTween>().PlayEvent("Fade");
-		endText2.GetComponent<FigTween>().PlayEvent("Fade");
-		endText3.GetComponent<FigTween>().PlayEvent("Fade");
+		// The opening texts were set in Start; only the fade is needed here.
+		FadeEndTexts();
 
 		
 		DORDANOR_DataManager.instance.level = 1;
@@ -67,13 +67,8 @@
 	void Page2()
 	{
 		debrisSpawner.gameObject.SetActive(true);
-		endText1.text = string.Empty;
-		endText2.text = "FINAL SCORE";
-		endText3.text = DORDANOR_Player.instance.cScore.ToString();
-
-		endText1.GetComponent<FigTween>().PlayEvent("Fade");
-		endText2.GetComponent<FigTween>().PlayEvent("Fade");
-		endText3.GetComponent<FigTween>().PlayEvent("Fade");
+		SetEndTexts(string.Empty, "FINAL SCORE", DORDANOR_Player.instance.cScore.ToString());
+		FadeEndTexts();
 		
 		Invoke("Page3", 8f);
 	}
@@ -82,7 +77,7 @@
 	{
 		endText1.gameObject.SetActive(false);
 		endText2.text = "Fin.";
-		endText2.GetComponent<FigTween>().PlayEvent("Fade");
+		FadeEndText(endText2);
 		endText3.gameObject.SetActive(false);
 
 		Invoke("SetButtonOn", 4f);
@@ -91,6 +86,27 @@
 	void SetButtonOn()
 	{
 		bgButton.gameObject.SetActive(true);
+	}
+
+	// Writes the three end labels in order, without fading them.
+	void SetEndTexts(string inText1, string inText2, string inText3)
+	{
+		endText1.text = inText1;
+		endText2.text = inText2;
+		endText3.text = inText3;
+	}
+
+	void FadeEndText(FigSpriteLabel inLabel)
+	{
+		inLabel.GetComponent<FigTween>().PlayEvent(FadeEvent);
+	}
+
+	// Fades all three end labels, first to last.
+	void FadeEndTexts()
+	{
+		FadeEndText(endText1);
+		FadeEndText(endText2);
+		FadeEndText(endText3);
 	}
 	
 	public override void Hide()
